Short links come back as null whenever the shortening endpoint answers with a success status other than 200, such as 201 Created. This happens even when the reply carries a perfectly good short link. A successful reply with an empty body is worse: it makes the call throw a JSON parse error instead of returning null. The service should accept any 2xx reply that carries a short link. A success reply with no body should give null. Non-success statuses should still give null, without the body being read for nothing.

Today `GenerateShortenUrl` sends the request with headers-read completion. It then reads the whole body as a string, whatever the status, and parses it only when `StatusCode` equals `HttpStatusCode.OK`. The file's own comments admit the gap: the header says only a 200 OK reply is parsed, and a note above the check says other success codes such as 201 also end in null. A shortening endpoint that creates a resource may well answer 201. This code then discards a valid result, so the caller falls back to whatever it does when no short link exists.

There is a second weakness on the success path. `JObject.Parse(result)` is called on whatever text came back. If a 200 reply arrives with an empty or whitespace body, the parse throws rather than giving null. The header comment promises that a reply yielding no object gives null, and an empty body breaks that promise.

I want one purpose here: treat the whole 2xx range as success and make the success path tolerate an empty body. The response already exposes `IsSuccessStatusCode`, which covers 200 through 299. It reads better than listing codes, so I use it as an early exit. Non-success replies return null straight away. That also means the body is no longer read for a reply we are going to discard, which matches the intent of asking for headers-read completion in the first place. The `using` on the response still releases it in both paths.

I move the parsing into a small private static helper, `ParseShortUrl`. It returns null for a null, empty or whitespace body. Otherwise it does the same `JObject.Parse(...).ToObject<ShortenUrlResponse>()` as today and returns `ShortUrl` when the object is not null. I considered keeping everything inline with a nested status check. Separating "is this a success" from "what does the body say" keeps each piece flat, though the helper, being private, can be exercised in a test only through `GenerateShortenUrl`. The helper is private, so the public surface stays as it is. The class is registered as a scoped `IShortenUrlService` and consumers see only `GenerateShortenUrl(url, title)`, whose signature does not change. The request side is untouched: endpoint, `code` query parameter, JSON body and content type all stay exactly as they are, so nothing the server relies on moves.

Some examples. Suppose the endpoint answers 201 with a JSON object holding a short link. Today that gives null. Afterwards it gives the link, exactly as a 200 would. Suppose it answers 200 with an empty body. Today `JObject.Parse("")` throws a JsonReaderException to the caller; afterwards the method returns null. A 204 No Content gave null before because it is not 200, and it still gives null because its body is empty. A 404 or 500 gave null before after reading the body, and now gives null without reading it. A 200 with a normal object body behaves as before.

Some edge cases stay as they are. A success reply whose body is present but not a JSON object, such as an array or plain text, still throws from `JObject.Parse`, as it does today. Turning that into null would be a separate change in error handling, and I do not want to fold it in. A parsed object with an empty `ShortUrl` still returns that value unchanged. Both comments that the change would make false need mending: the file header, to say any 2xx reply is parsed and an empty body gives null, and the note beside `SendAsync`, which claims the body is read whatever the status.

A test should drive the service through a stub `HttpMessageHandler` behind a client factory. It should check that 200 and 201 with a short-link body both return the link. It should check that 200 and 204 with empty bodies return null without throwing, and that 400 and 500 return null. It would be worth asserting that the content of a failed reply is never read.

@@ -1,8 +1,8 @@
 /*
  * Creates a short link for a URL and title by posting them to a configured shortening endpoint.
  * Settings come from an options snapshot, so the endpoint and key are read as configured for the
- * current scope rather than fixed once. Only a 200 OK reply is parsed; any other status, or a
- * reply that yields no object, gives null.
+ * current scope rather than fixed once. Any 2xx reply is parsed; any other status, a success
+ * reply with an empty body, or a reply that yields no object, gives null.
  */
 using valdaRia.Delivery.Domain.ViewModels;
 using Microsoft.Extensions.Options;
@@ -45,20 +45,34 @@
             };
             
             // With headers-read completion the call returns once the headers arrive; the body is
-            // then read in full whatever the status.
+            // read only when the status is in the 2xx range, and any other status gives null.
             using var generaterResponseMessage = await httpClient.SendAsync(generaterRequest, HttpCompletionOption.ResponseHeadersRead);
+            if (!generaterResponseMessage.IsSuccessStatusCode)
+            {
+                return null;
+            }
+
             var result = await generaterResponseMessage.Content.ReadAsStringAsync();
+            return ParseShortUrl(result);
+        }
 
-            // Other success codes such as 201 also end in null.
-            if (generaterResponseMessage.StatusCode == System.Net.HttpStatusCode.OK)
+        /// <summary>
+        /// Reads the short link from a successful reply body. An empty body, as a 204 gives,
+        /// yields null instead of a parse failure.
+        /// </summary>
+        private static string ParseShortUrl(string result)
+        {
+            if (string.IsNullOrWhiteSpace(result))
             {
-                var shortenUrlResult = JObject.Parse(result).ToObject<ShortenUrlResponse>();
-                if (shortenUrlResult != null)
-                {
-                    return shortenUrlResult.ShortUrl;
-                }
+                return null;
             }
-            
+
+            var shortenUrlResult = JObject.Parse(result).ToObject<ShortenUrlResponse>();
+            if (shortenUrlResult != null)
+            {
+                return shortenUrlResult.ShortUrl;
+            }
+
             return null;
         }
     }
